A failed flush of queued CustomFilterAdapter inserts is not safe to retry. On SQL Server the bulk copy runs with no transaction, so a failure part-way through a large queue leaves the batches already sent in the table. Off SQL Server, a row-at-a-time failure leaves the earlier rows written. In both cases the whole queue is kept, so the next flush writes those rows a second time. A flush should either write everything or leave the queue holding exactly the rows that are not yet in the table, so a retry writes each adapter once.

FlushPendingInserts is where every queued brand-new filter adapter finally reaches the database. When given a queue, GetOrCreate only appends new records to `pendingInserts` and reports them as Created. The flush has two paths. On SQL Server with a native `SqlConnection` it builds a DataTable and hands it to one `SqlBulkCopy` with `BatchSize = 1000`, passing `null` as the transaction. On any other provider it creates a `TableOperations<CustomFilterAdapter>` and calls `AddNewRecord` per record. Afterwards it clears the queue. The closing comment says plainly that on an exception the queue is kept and the exception reaches the caller.

That contract holds up only if a failed flush wrote nothing, and neither path guarantees that. A bulk copy with no transaction and no `UseInternalTransaction` option leaves every batch it has already sent in the table. Take a queue of 2,500 new adapters where the third batch fails, for example on a constraint violation or a dropped connection. Today the first 2,000 rows are in CustomFilterAdapter, the exception propagates, and `pendingInserts` still holds all 2,500. A retry sends all 2,500 again, so the table ends up with 2,000 duplicate adapter rows. If AdapterName happens to be unique in the schema, the retry fails forever instead. Either way the run cannot recover by itself.

The fallback path has the same shape at a smaller scale. With five queued records where `AddNewRecord` throws on the fourth, records one to three are already inserted. The `foreach` unwinds, the queue still holds all five, and a retry inserts one to three a second time.

I do not want to change when records are queued or what GetOrCreate returns. Callers rely on getting the same object back and on Created being reported immediately. The fix belongs inside the flush. After any flush, successful or not, the queue should contain exactly the records that are not in the table. On success that means an empty queue, which is today's behaviour. On failure it means either the whole queue, because nothing was written, or the unwritten tail.

For SQL Server the natural tool is already in the code. The `SqlBulkCopy` constructor in use takes a `SqlTransaction` as its third argument and currently receives `null`. I will open a transaction on `sqlConnection`, pass it in, and commit after `WriteToServer`. On any exception I roll back and rethrow. With an external transaction the batch size only controls how many rows go to the server per round-trip; nothing is committed until the single commit at the end. Rerunning the 2,500-record example, a failure in the third batch now rolls back the first 2,000 as well. The table is unchanged, the queue keeps its 2,500 records, and a retry writes each of them exactly once.

I considered `SqlBulkCopyOptions.UseInternalTransaction` instead. It only wraps each batch in its own transaction, so the first two batches would still be committed and the duplicate problem would remain. Setting `BatchSize` to zero would send everything as one batch and make the copy effectively atomic. That trades away the batching on purpose, and it still says nothing about rollback when the failure comes from the server mid-stream. An explicit transaction states the intent directly and keeps the existing options, `FireTriggers` included.

Rollback needs some care. After certain server errors SQL Server has already aborted the transaction, and calling `Rollback` throws because the transaction has completed. If that second exception escaped, it would hide the real cause. So the rollback sits in its own try/catch that only writes a WARNING line in the file's usual `Console.WriteLine` style, and the original exception is rethrown with `throw;`. The transaction is also in a `using`, so it is disposed either way.

One thing probably still needs checking. The `SqlConnection` belongs to the caller's AdoDataConnection and is presumably also used by the TableOperations calls made during the run. Opening a transaction is fine only if nothing else is using the connection during the flush. Since the flush is a synchronous call that commits or rolls back before returning, no other command should run inside the transaction window. No transaction is left open after the method returns.

For the fallback path I will not open a transaction. TableOperations issues its own commands, and I cannot make them enlist in a transaction begun on `connection.Connection`. On some providers an uncommitted connection-level transaction makes unenlisted commands throw outright. What I can do reliably is count the records that `AddNewRecord` has already accepted. If an exception comes out of the loop, I remove that many records from the front of the queue with `RemoveRange(0, written)` and rethrow. In the five-record example the queue afterwards holds records four and five, and a retry inserts only those. The queue is a `List`, and the loop walks it in order without modifying it during enumeration, so removing from the front afterwards is safe.

To keep FlushPendingInserts readable I am moving the two paths into private helpers. One builds the DataTable and runs the transactional bulk copy; the other runs the counted per-record inserts. FlushPendingInserts keeps its public signature, its early return of 0 for an empty queue, its provider test, and its final `Clear()` and `return count`. The DataTable columns, their order, the `DBNull` handling for ConnectionString, the destination table name, the batch size and the column mappings all stay exactly as they are. The stored format does not change.

A few comments become inaccurate and need mending. The class remarks describe the flush as one bulk copy with a fallback; they should now mention the single transaction and the retry guarantee. The FlushPendingInserts summary should describe what a failure leaves behind on each path. The comment above `pendingInserts.Clear()` says the queue is kept on an exception, which is no longer quite true for the fallback path, where it is trimmed. I will also extend the comment in GetOrCreate about queued records having no identity, to say that a failed flush leaves the record queued for the next one.

Callers see one difference. After a failed fallback flush, `pendingInserts` may be shorter than before the call. Any caller that inspects the queue after catching the exception will see only the unwritten records. That is the point of the change, and the return value and exception type are unchanged. On success both paths behave as before: the same rows are written, the queue is cleared and the count is returned.

Tests should pin down three things. Against SQL Server, a queue where one row is forced to fail, for instance with an over-long AdapterName, must leave zero new rows in the table and the full queue intact, and a corrected retry must insert each adapter once. On the fallback provider, a failure on the k-th record must leave the table with k−1 new rows and the queue holding the remaining n−k+1 records, in their original order. A successful flush on either path must still return the queued count and leave the queue empty.

@@ -20,8 +20,10 @@
 /// which compares the mutable configuration fields (NodeID/AssemblyName/TypeName/ConnectionString)
 /// and only issues an UPDATE when something actually changed. A genuinely brand-new adapter is written
 /// from <c>pendingInserts</c> via <see cref="FlushPendingInserts"/>, which bulk-inserts them all with
-/// one <c>SqlBulkCopy</c> (falling back to row-at-a-time off SQL Server) instead of one round-trip per
-/// row. The companion action-adapter row the SOE needs is
+/// one <c>SqlBulkCopy</c> inside a single transaction (falling back to row-at-a-time off SQL Server)
+/// instead of one round-trip per row. A flush that fails leaves the queue holding exactly the rows
+/// that did not reach the table, so it can be retried without writing duplicates. The companion
+/// action-adapter row the SOE needs is
 /// reconciled separately by the caller through its own cache (see <see cref="CustomActionAdapterOperations"/>).
 /// </remarks>
 public static class CustomFilterAdapterOperations
@@ -78,7 +80,8 @@
                 if (pendingInserts is not null)
                 {
                     // A queued record has no database identity until FlushPendingInserts runs, yet
-                    // it is already reported as Created.
+                    // it is already reported as Created. If that flush fails before the record is
+                    // written, the record stays queued and is sent by the next flush.
                     pendingInserts.Add(adapter);
                     return (adapter, TableAction.Created);
                 }
@@ -113,8 +116,11 @@
     }
 
     /// <summary>Bulk-insert all filter adapters queued by <see cref="GetOrCreate"/> (used for new-adapter
-    /// rows so their values match) in one <c>SqlBulkCopy</c>, then clear the queue. Falls back to
-    /// row-at-a-time inserts off SQL Server. Returns the number written.</summary>
+    /// rows so their values match) in one <c>SqlBulkCopy</c>, then clear the queue. On SQL Server every
+    /// batch runs in one transaction, so a failure rolls the whole flush back and leaves the queue
+    /// untouched. Falls back to row-at-a-time inserts off SQL Server; there a failure removes the rows
+    /// already written from the queue before the exception reaches the caller, so a retry sends only
+    /// the rest. Returns the number written.</summary>
     public static int FlushPendingInserts(AdoDataConnection connection, List<CustomFilterAdapter> pendingInserts)
     {
         if (pendingInserts.Count == 0)
@@ -124,55 +130,12 @@
 
         // Bulk copy needs a native SqlConnection; any other provider goes to the per-record path.
         if (connection is not null && connection.DatabaseType == Gemstone.Data.DatabaseType.SQLServer && connection.Connection is SqlConnection sqlConnection)
-        {
-            DataTable dataTable = new DataTable();
-            dataTable.Columns.Add("NodeID", typeof(Guid));
-            dataTable.Columns.Add("AdapterName", typeof(string));
-            dataTable.Columns.Add("AssemblyName", typeof(string));
-            dataTable.Columns.Add("TypeName", typeof(string));
-            dataTable.Columns.Add("ConnectionString", typeof(string));
-            dataTable.Columns.Add("LoadOrder", typeof(int));
-            dataTable.Columns.Add("Enabled", typeof(bool));
-            dataTable.Columns.Add("CreatedOn", typeof(DateTime));
-            dataTable.Columns.Add("CreatedBy", typeof(string));
-            dataTable.Columns.Add("UpdatedOn", typeof(DateTime));
-            dataTable.Columns.Add("UpdatedBy", typeof(string));
-
-            foreach (CustomFilterAdapter adapter in pendingInserts)
-            {
-                dataTable.Rows.Add(
-                    adapter.NodeID,
-                    adapter.AdapterName,
-                    adapter.AssemblyName,
-                    adapter.TypeName,
-                    (object?)adapter.ConnectionString ?? DBNull.Value,
-                    adapter.LoadOrder,
-                    adapter.Enabled,
-                    adapter.CreatedOn,
-                    adapter.CreatedBy,
-                    adapter.UpdatedOn,
-                    adapter.UpdatedBy);
-            }
-
-            using SqlBulkCopy bulkCopy = new SqlBulkCopy(sqlConnection, SqlBulkCopyOptions.FireTriggers, null);
-            bulkCopy.DestinationTableName = "CustomFilterAdapter";
-            bulkCopy.BatchSize = 1000;
-
-            foreach (DataColumn column in dataTable.Columns)
-                bulkCopy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
-
-            bulkCopy.WriteToServer(dataTable);
-        }
+            BulkInsert(sqlConnection, pendingInserts);
         else
-        {
-            TableOperations<CustomFilterAdapter> adapterOps = new TableOperations<CustomFilterAdapter>(connection!);
-
-            foreach (CustomFilterAdapter adapter in pendingInserts)
-                adapterOps.AddNewRecord(adapter);
-        }
-
-        // The queue is cleared only after a write succeeds; on an exception it is kept and the
-        // exception reaches the caller.
+            InsertEach(connection!, pendingInserts);
+
+        // The queue is cleared only after every write succeeds; on an exception the helpers leave
+        // in it exactly the records not yet in the table, and the exception reaches the caller.
         pendingInserts.Clear();
         return count;
     }
@@ -239,4 +202,95 @@
             return TableAction.Failed;
         }
     }
+
+    // Writes every queued adapter with one SqlBulkCopy inside one transaction, so either all rows
+    // are committed or none are and the queue still matches what is missing from the table.
+    private static void BulkInsert(SqlConnection sqlConnection, List<CustomFilterAdapter> pendingInserts)
+    {
+        DataTable dataTable = new DataTable();
+        dataTable.Columns.Add("NodeID", typeof(Guid));
+        dataTable.Columns.Add("AdapterName", typeof(string));
+        dataTable.Columns.Add("AssemblyName", typeof(string));
+        dataTable.Columns.Add("TypeName", typeof(string));
+        dataTable.Columns.Add("ConnectionString", typeof(string));
+        dataTable.Columns.Add("LoadOrder", typeof(int));
+        dataTable.Columns.Add("Enabled", typeof(bool));
+        dataTable.Columns.Add("CreatedOn", typeof(DateTime));
+        dataTable.Columns.Add("CreatedBy", typeof(string));
+        dataTable.Columns.Add("UpdatedOn", typeof(DateTime));
+        dataTable.Columns.Add("UpdatedBy", typeof(string));
+
+        foreach (CustomFilterAdapter adapter in pendingInserts)
+        {
+            dataTable.Rows.Add(
+                adapter.NodeID,
+                adapter.AdapterName,
+                adapter.AssemblyName,
+                adapter.TypeName,
+                (object?)adapter.ConnectionString ?? DBNull.Value,
+                adapter.LoadOrder,
+                adapter.Enabled,
+                adapter.CreatedOn,
+                adapter.CreatedBy,
+                adapter.UpdatedOn,
+                adapter.UpdatedBy);
+        }
+
+        // Without a transaction every batch already sent stays in the table when a later batch
+        // fails, and the retry would insert those rows a second time.
+        using SqlTransaction transaction = sqlConnection.BeginTransaction();
+
+        try
+        {
+            using (SqlBulkCopy bulkCopy = new SqlBulkCopy(sqlConnection, SqlBulkCopyOptions.FireTriggers, transaction))
+            {
+                bulkCopy.DestinationTableName = "CustomFilterAdapter";
+                bulkCopy.BatchSize = 1000;
+
+                foreach (DataColumn column in dataTable.Columns)
+                    bulkCopy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
+
+                bulkCopy.WriteToServer(dataTable);
+            }
+
+            transaction.Commit();
+        }
+        catch
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception rollbackEx)
+            {
+                // The server may already have rolled the transaction back; keep the original
+                // exception as the one the caller sees.
+                Console.WriteLine($"WARNING failed to roll back CustomFilterAdapter bulk insert: {rollbackEx.Message}");
+            }
+
+            throw;
+        }
+    }
+
+    // Writes the queued adapters one at a time. When one fails, the records already written are
+    // removed from the front of the queue so a retry sends only the ones still missing.
+    private static void InsertEach(AdoDataConnection connection, List<CustomFilterAdapter> pendingInserts)
+    {
+        TableOperations<CustomFilterAdapter> adapterOps = new TableOperations<CustomFilterAdapter>(connection);
+        int written = 0;
+
+        try
+        {
+            foreach (CustomFilterAdapter adapter in pendingInserts)
+            {
+                adapterOps.AddNewRecord(adapter);
+                written++;
+            }
+        }
+        catch
+        {
+            pendingInserts.RemoveRange(0, written);
+            throw;
+        }
+    }
 }
